The options dialog lets you edit a value and then close without ever pressing its Set button, and nothing warns you. Today the OK button always asks the same plain question. Closing from the title bar asks nothing at all. Either way the edited value is silently dropped while the device keeps its old setting.

When closing, the dialog should tell the user which settings still differ from the values the application holds. The title-bar close should ask before discarding such edits. When nothing is pending, closing should behave exactly as it does now.

The dialog is built around a split between what a control shows and what the application has stored. OptionDialog_Load copies values out of CmdConfig and Properties.Settings.Default into the controls. The getters then read the controls at call time. The summary on those getters says so directly: they return the edited value, which may differ from the stored copy in CmdConfig or the settings. Nothing in the dialog ever acts on that difference.

BtnOK_Click shows one fixed message, OptDlg_Close followed by CANDlg_OK, with a question icon. It shows this whether the user touched nothing or changed ten fields without sending any of them. MenuExit routes through the OK button, so it behaves the same way. Closing through the title bar or Alt+F4 asks nothing at all. A user who types a new azimuth deadband, forgets the Set button and closes loses the edit without any sign. The device keeps running with the old value.

A concrete case: CmdConfig.AzimuthDeadband is 3, so Load shows 0.3. The user changes it to 0.5 and presses OK. Today the dialog asks "close?" as always, the answer Yes closes it, and 0.5 is never sent. After the change, the same OK press shows the caption of the deadband's group box as a line above the usual question, with a warning icon. Had the user left it at 0.3, the message and icon would be exactly what they are today.

The natural way to detect pending edits is to compare each control with the same stored value that Load read, in the same form. I keep that comparison in one place that lists the offending items. Both the OK button and a new FormClosing handler use it. Each comparison mirrors a line of Load. The offset cancel, average time and CAN input velocity compare against CmdConfig. The baud rate and angular velocity output compare by selected index against CmdConfig.CANBaudRate and CmdConfig.AngularVelocityOutput. The update cycle compares as text against CmdConfig.UpdateCycle.ToString(). The output cycle, the twelve IDs and the three on/off flags compare against the settings, because that is where Load takes them from.

I considered an alternative. Load could snapshot every value, the way it already snapshots bkCANOutputCycle, and the check could compare against that snapshot. That would be wrong. After a successful Set, the value legitimately differs from the load-time snapshot, yet nothing is pending. Comparing against the live stored copy avoids this, provided the Set paths update CmdConfig and the settings after the device accepts a value. The bkCANOutputCycle comment, "compares it with the current setting", suggests that the output cycle at least is written back. The others are probably handled the same way through the SetX methods, but that still has to be checked for each one. If some Set path does not write back, its group would be listed even after sending.

The scaled values need care. Load shows the deadband as (decimal)(CmdConfig.AzimuthDeadband * 0.1) and the leveling constant with * 0.01. 3 * 0.1 in double is not exactly 0.3, but the decimal conversion rounds it to 0.3. I apply exactly the same expression in the comparison so that an untouched control compares equal. For example, a stored leveling constant of 10 yields 0.1 on both sides, so nothing is listed. I deliberately do not reverse the scaling on the control side, because that would bring back the rounding questions the main form settles with Math.Round.

The radio groups are trickier. Load only checks an axis radio for codes 1..3, and only checks a format or endian radio for codes 0 and 1. Any other code leaves the designer's state in place. Comparing AxisChangeVal against an unmapped code would then always report a difference. So the check skips codes Load does not map, and I extend the existing comment in Load to say so. Angular velocity calibration and alignment correction are one-shot commands with no stored copy, so they are never listed.

To name an item without inventing untranslated text, I use the caption of the nearest enclosing GroupBox, falling back to the TabPage and finally to the control's name. Empty captions are skipped while walking up. These captions already follow the language switch, so the message stays in the chosen language. Each caption is listed once, in dialog order. That matters for the STD and EXT ID tables, where six controls likely share one group and would otherwise repeat the caption six times. The only new literal is the "- " bullet prefix.

The message keeps the existing question verbatim. If nothing is pending, it is exactly OptDlg_Close + NewLine + CANDlg_OK, as today. Otherwise the bulleted captions, a blank line and then that question. The icon becomes Exclamation only when something is pending. The caption stays OptDlg_Exit in both cases, and so does the bChkPeriod logic after a Yes.

For the title-bar path I subscribe to FormClosing in the constructor, next to the fm assignment. The handler returns early in three cases. First, when another handler has already cancelled. Second, when the close is not CloseReason.UserClosing, so that application shutdown or an owner closing the dialog is never blocked by a question. Third, when DialogResult is already Yes, which is how BtnOK_Click marks a close it has already confirmed; without that check, OK would ask twice. If pending items exist and the answer is not Yes, e.Cancel is set and the dialog stays open. With no pending items the handler does nothing, so a plain title-bar close behaves as before. OptionDialog_FormClosed still runs only after a close that was not cancelled, so the settings save and the culture unsubscribe are unaffected.

For a modal dialog, WinForms has already set DialogResult to Cancel when the X is clicked. After a cancelled close it resets the result, so the modal loop simply continues. For a modeless dialog, which the stored optdlg field on the main form suggests, DialogResult stays None until OK sets it. Either way the Yes check correctly separates the two paths.

The comparisons use the same types Load assigns. NumericUpDown.Value is a decimal, and anything Load assigns to it converts implicitly, so the != comparisons compile the same way. The callers in the main form only read the public getters and CANBaudRate. None of them change, so every existing call keeps compiling and returns what it returns today. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder. I also update the file header and the getter summary, which now describe the close-time check.

A test should cover several cases. An untouched dialog gives an empty pending list, including the scaled deadband and leveling constant. Changing one control lists exactly its group once. Changing two IDs in the same table still lists that group once. An AxisChange code of 0 in CmdConfig lists nothing for the axis group. A title-bar close with pending edits cancels on No and closes on Yes. And the OK path asks exactly one question.

@@ -3,11 +3,15 @@
  * values, each converted to the byte, short, int or string form used for a command.
  * OptionDialog_Load fills every control from CmdConfig and Properties.Settings.Default, then
  * attaches the change handlers and applies the saved language. The OK button and the Exit menu
- * close the dialog after a confirmation. The All Read menu starts a progress display and queues
+ * close the dialog after a confirmation that first lists the groups whose controls still hold values
+ * different from CmdConfig or the settings; closing from the title bar asks only when such groups
+ * exist. The All Read menu starts a progress display and queues
  * the first read on FrmMain, and the Initialize menu restores defaults through ParameterInit. The
  * window position is saved on close once the dialog has moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IMUTermResources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -222,7 +226,8 @@
 
         /// <summary>
         /// Each getter reads its control at call time, so it returns the edited value, which may
-        /// differ from the stored copy in CmdConfig or the settings.
+        /// differ from the stored copy in CmdConfig or the settings; GetPendingItems compares the
+        /// controls with those copies when the dialog is closed.
         /// </summary>
         public int CANBaudRateIndex => CmbCANBaudRate.SelectedIndex;
         public short CANOutputCycle => (short)NumCANOutputCycle.Value;
@@ -325,6 +330,8 @@
             // Load places the window; with the default start position Mono moves it again when it is shown.
             StartPosition = FormStartPosition.Manual;
             fm = _fm;
+            // Asks before a title-bar close discards values that were edited but not sent.
+            FormClosing += OptionDialog_FormClosing;
         }
 
         private void OptionDialog_Load(object sender, EventArgs e)
@@ -376,7 +383,7 @@
             NumLevelingConstant.Value = (decimal)(CmdConfig.LevelingConstant * 0.01);
 
             // Codes other than 1..3 leave the axis radios in their designer state; the same holds
-            // below for format and endian codes other than 0 and 1.
+            // below for format and endian codes other than 0 and 1. GetPendingItems skips such codes.
             if (CmdConfig.AxisChange == 1)
                 RdoAxisChangeZ.Checked = true;
             if (CmdConfig.AxisChange == 2)
@@ -474,6 +481,26 @@
         /// OptionDialog_FormClosed saves the settings.
         /// </summary>
         bool IsLocation = false;
+        private void OptionDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // BtnOK_Click has already asked and set DialogResult.Yes; other closes by the user
+            // (title bar, Alt+F4) ask only when some control still differs from its stored copy.
+            // Closes not started by the user are never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.Yes)
+                return;
+
+            List<string> pending = GetPendingItems();
+            if (pending.Count == 0)
+                return;
+
+            if (CustomMessageBox.Show(this,
+                BuildCloseMessage(pending),
+                Resources.Iresx.OptDlg_Exit,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void OptionDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // 閉じたダイアログは破棄されるので、言語切替の通知を外す
@@ -493,11 +520,15 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Groups whose controls still differ from CmdConfig or the settings are listed above
+            // the usual question and the icon becomes a warning; with none, the question and icon
+            // are the same as before.
+            List<string> pending = GetPendingItems();
             if (CustomMessageBox.Show(this,
-                Resources.Iresx.OptDlg_Close + Environment.NewLine + Resources.Iresx.CANDlg_OK,
+                BuildCloseMessage(pending),
                 Resources.Iresx.OptDlg_Exit,
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
+                pending.Count == 0 ? MessageBoxIcon.Question : MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 // A change in the CAN output cycle since load clears FrmMain.bChkPeriod. For
                 // example, loading at 200 and closing at 100 clears it, while returning to 200
@@ -551,5 +582,99 @@
                     MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Returns the captions of the groups whose controls hold a value different from the
+        /// stored copy that OptionDialog_Load reads, in dialog order and each caption once.
+        /// Angular velocity calibration and alignment correction are commands without a stored
+        /// copy and are never listed.
+        /// </summary>
+        private List<string> GetPendingItems()
+        {
+            var items = new List<string>();
+
+            AddPending(items, NumOffsetCancel, NumOffsetCancel.Value != CmdConfig.OffsetCancel);
+            AddPending(items, CmbCANBaudRate, CmbCANBaudRate.SelectedIndex != CmdConfig.CANBaudRate);
+            AddPending(items, NumCANOutputCycle, NumCANOutputCycle.Value != Settings.Default.CANOutputCycle);
+            AddPending(items, CmbUpdateCycle, CmbUpdateCycle.Text != CmdConfig.UpdateCycle.ToString());
+            AddPending(items, CmbAngularVelocityOutput,
+                CmbAngularVelocityOutput.SelectedIndex != CmdConfig.AngularVelocityOutput);
+            AddPending(items, NumAverageTime, NumAverageTime.Value != CmdConfig.AverageTime);
+            // Scaled exactly as in OptionDialog_Load, so an untouched value compares equal.
+            AddPending(items, NumAzimuthDeadband,
+                NumAzimuthDeadband.Value != (decimal)(CmdConfig.AzimuthDeadband * 0.1));
+            AddPending(items, NumLevelingConstant,
+                NumLevelingConstant.Value != (decimal)(CmdConfig.LevelingConstant * 0.01));
+
+            // Codes that OptionDialog_Load does not map to a radio leave the radios in their
+            // designer state, so they are not compared.
+            if (CmdConfig.AxisChange >= 1 && CmdConfig.AxisChange <= 3)
+                AddPending(items, RdoAxisChangeZ, AxisChangeVal != CmdConfig.AxisChange);
+            if (CmdConfig.CANFormat == 0 || CmdConfig.CANFormat == 1)
+                AddPending(items, RdoCANFormatSTD, (CANFormatEXT ? 1 : 0) != CmdConfig.CANFormat);
+            if (CmdConfig.CANOutputEndian == 0 || CmdConfig.CANOutputEndian == 1)
+                AddPending(items, RdoCANOutputEndianLittle, CANOutputEndianVal != CmdConfig.CANOutputEndian);
+
+            AddPending(items, NumCANInputVelocity, NumCANInputVelocity.Value != CmdConfig.CANInputVelocity);
+
+            // The IDs and the data-output flags are compared with the saved settings, as loaded.
+            AddPending(items, NumSTDIDAngularVelocity, NumSTDIDAngularVelocity.Value != Settings.Default.StdAngularVelocityID);
+            AddPending(items, NumSTDIDAcceleration, NumSTDIDAcceleration.Value != Settings.Default.StdAccelerationID);
+            AddPending(items, NumSTDIDPostureAngle, NumSTDIDPostureAngle.Value != Settings.Default.StdPostureAngleID);
+            AddPending(items, NumSTDIDInputResponse, NumSTDIDInputResponse.Value != Settings.Default.StdInputResponseID);
+            AddPending(items, NumSTDIDCommandInput, NumSTDIDCommandInput.Value != Settings.Default.StdCommandInputID);
+            AddPending(items, NumSTDIDVelocityInput, NumSTDIDVelocityInput.Value != Settings.Default.StdVelocityInputID);
+
+            AddPending(items, NumEXTIDAngularVelocity, NumEXTIDAngularVelocity.Value != Settings.Default.ExtAngularVelocityID);
+            AddPending(items, NumEXTIDAcceleration, NumEXTIDAcceleration.Value != Settings.Default.ExtAccelerationID);
+            AddPending(items, NumEXTIDPostureAngle, NumEXTIDPostureAngle.Value != Settings.Default.ExtPostureAngleID);
+            AddPending(items, NumEXTIDInputResponse, NumEXTIDInputResponse.Value != Settings.Default.ExtInputResponseID);
+            AddPending(items, NumEXTIDCommandInput, NumEXTIDCommandInput.Value != Settings.Default.ExtCommandInputID);
+            AddPending(items, NumEXTIDVelocityInput, NumEXTIDVelocityInput.Value != Settings.Default.ExtVelocityInputID);
+
+            AddPending(items, RdoAngularVelocityDataOn,
+                RdoAngularVelocityDataOn.Checked != Settings.Default.AngularVelocityDataOn);
+            AddPending(items, RdoAccelerationDataOn,
+                RdoAccelerationDataOn.Checked != Settings.Default.AccelerationDataOn);
+            AddPending(items, RdoPostureAngleDataOn,
+                RdoPostureAngleDataOn.Checked != Settings.Default.PostureAngleDataOn);
+
+            return items;
+        }
+
+        private static void AddPending(List<string> items, Control control, bool differs)
+        {
+            if (!differs)
+                return;
+
+            string caption = PendingCaption(control);
+            if (!items.Contains(caption))
+                items.Add(caption);
+        }
+
+        private static string PendingCaption(Control control)
+        {
+            // The nearest enclosing group box with a caption names the setting; controls outside
+            // any group fall back to their tab page, and then to the control's own name.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if ((parent is GroupBox || parent is TabPage) && !string.IsNullOrEmpty(parent.Text))
+                    return parent.Text;
+            }
+            return control.Name;
+        }
+
+        private string BuildCloseMessage(List<string> pending)
+        {
+            string question = Resources.Iresx.OptDlg_Close + Environment.NewLine + Resources.Iresx.CANDlg_OK;
+            if (pending.Count == 0)
+                return question;
+
+            var sb = new StringBuilder();
+            foreach (string item in pending)
+                sb.Append("- ").Append(item).Append(Environment.NewLine);
+            sb.Append(Environment.NewLine).Append(question);
+            return sb.ToString();
+        }
     }
 }
